The fish-species step does not keep an unconfirmed pick apart from the catch. When the app merely saves its state, the highlighted species is written onto the catch, even though the user never pressed continue and may still back out. The opposite case also goes wrong: a user who clears the selection finds the catch's old species selected again after a restore. Saving should never alter the catch, and a restored screen should show what the user left, including nothing. Once the flow has moved on, the catch should decide, even if it has no species. State saved earlier must still load.

The step has two places where a species can live: the selection in the list, and `CatchModel.FishSpecies` on the shared post. `ContinueAsync` is meant to be the moment when the first turns into the second. The present code breaks that boundary in `SaveStateToBundle`, and it loses information on the way back in, so what the user sees after a restore and what the post holds can both differ from what the user chose.

The first fault is an assignment buried inside an object initializer. The tombstone's `SelectedFishSpecies` is computed as `CatchModel.FishSpecies = new IdDescriptionWithPhoto<string>`, so whenever an item is selected, producing the record also overwrites the catch. Saving state ought to be a pure read. The platform decides when it happens, typically when the app goes to the background, and the user gets no say in it.

Take a catch whose species is "B", with the screen open in picker mode. The user taps "A" and then switches to another app. Under the present lines the save puts "A" on the catch at once; if the user returns and backs out without continuing, the post still carries "A". With the new lines the save records "A" in the tombstone only, and the catch keeps "B" until `ContinueAsync` runs.

The second fault is that null means two things. `Initialize` picks `_restoredFishSpecies ?? CatchModel.FishSpecies`, so a tombstone without a species is read as "no opinion". But an empty selection is a legitimate state here: `ContinueAsync` has an explicit branch for it that clears the catch's species. With a catch of "B" and a list the user has emptied, the record holds null, the restore computes null ?? "B", and "B" comes back selected. The record needs to say whether its null was a choice.

The third fault concerns the time after the flow has moved on. `_movedToNextScreen` tells `ViewAppeared` to reread the catch, which shows that the catch is the authority from then on. The save ignores this. It takes whatever the covered list still has selected, puts it on the catch, and stores it so that it wins on restore. If a later step has changed the species, which is probably possible through the shared post state, the older pick overrides it. In the same spirit, `ReadFromModel` does nothing when the catch has no species, so a stale item stays highlighted.

All three come from the same missing idea: at any moment exactly one party holds the valid pick. I could add a second boolean for "restored" and a third for "list is loaded" beside `_movedToNextScreen`, but the three would allow combinations that make no sense. A small private enum, `PickOwner`, names the four real situations instead: the catch before the list has loaded, the tombstone after a restore, the list while the user is on it, and a later step once the flow has gone on. It takes over the job of the boolean.

Removing only the stray assignment would be the smallest fix, and it would cure the first fault. It would leave the cleared selection coming back and the stale pick winning after a restore, and both are the same confusion seen from the other side. I would rather settle who owns the pick once and have `Initialize`, `ViewAppeared` and the save all ask the same question.

The delicate case is a save that arrives while the list is still loading. An empty `SelectedItems` at that point does not mean the user cleared anything, so recording it as a deliberate null would be a new bug. I therefore treat an empty list as a choice only once `base.Initialize` has completed. A selected item counts at any time, since the user may tap before loading ends, and the present code records such a tap too. If nothing is selected and the screen itself came from a tombstone, the restored pick is passed on unchanged, so two interruptions in a row lose nothing.

I rely on `base.Initialize` having applied the preselection by the time its task completes. That is probably so, since the preselected entities are handed over just before it, but it still has to be checked in the base list. I also leave the owner alone at that point if the user has already continued, because otherwise a slow load would take authority back from the later step.

The saved format grows by one optional member, `SelectionCaptured`, and the bundle key and existing members keep their names. A payload written earlier has no such member and should deserialize to false. If it carries a species, I still treat it as a restored pick, exactly as today; if it carries none, the catch's species is used, also as today. So an earlier record of picker mode true and species null still yields "B" for a catch of "B", while a new record with `SelectionCaptured` true and species null yields an empty selection.

When a later step owns the pick, the tombstone records picker mode and no species. I considered storing the catch's species there, but a copy can only go out of date. With nothing captured, `Initialize` falls through to the live catch, which is the same source `ViewAppeared` uses when the process survives. The two routes back then agree, with no further stored field needed. This depends on the post state being saved and reloaded as it already is.

For the return trip I make the resync pass an empty list to `SetSelection` when the catch has no species. The existing call hands over a complete replacement selection, so an empty one probably clears it, and that should be confirmed. The call stays unawaited and tied to `AliveToken`, which means a save landing before it finishes could still capture the older item. That window is short, and the worst outcome is a stale highlight rather than a changed catch, so I accept it.

Outside these cases callers should notice nothing. The recognition step opens this view model with `PostCreationParameters` and expects a `BooleanResult`, and neither side of that contract changes. `ContinueAsync` still writes the same id and title to the catch, still adds the pick to the recently used entries, and still closes or navigates as before. It reads the pick through the same helper as the save, so the two cannot drift apart in how they build a species.

Tests should pin down the boundary first: with "B" on the catch and "A" selected, saving leaves the catch object untouched and the tombstone names "A". Next come the restores: a captured null selects nothing, an earlier null payload selects "B", and an earlier payload with "A" selects "A". Then a save before loading completes must not mark an empty list as captured, and must pass on a restored "A". Finally, after continuing, a species changed or removed on the catch must win, both on a live return and after a restore.

@@ -1,11 +1,12 @@
 /*
  * Fish-species step of post creation, built on the base species list in single-pick mode.
  * `Initialize` fills the base list parameters from the catch in the shared post state and
- * preselects a species taken from restored tombstone data or, failing that, from the catch.
- * `ContinueAsync` writes the pick back to the catch and records it as recently used. It then
- * either closes (picker mode) or moves the creation flow on, and `ViewAppeared` resyncs the
- * selection after returning from the next step. The post state and a small tombstone record are
- * saved to the bundle and read back through `OnSerializedDataRestored`.
+ * preselects a species from restored tombstone data or from the catch, depending on which of them
+ * owns the pick (see `PickOwner`). Only `ContinueAsync` writes the pick back to the catch; it also
+ * records it as recently used. It then either closes (picker mode) or moves the creation flow on,
+ * and `ViewAppeared` resyncs the selection after returning from the next step. The post state and
+ * a small tombstone record are saved to the bundle, without touching the catch, and read back
+ * through `OnSerializedDataRestored`.
  */
 using MvvmCross.Commands;
 using RenvaRex.Core.CustomMvx;
@@ -46,13 +47,13 @@
         /// </summary>
         private IPostCreationState _postState;
         /// <summary>
-        /// Set when `ContinueAsync` moves to the next step, so `ViewAppeared` knows to reread the
-        /// catch on return.
-        /// </summary>
-        bool _movedToNextScreen;
-        /// <summary>
-        /// Species read back from tombstone data; when present it takes precedence over the catch's
-        /// own species in `Initialize`.
+        /// Tells where the valid pick lives right now. Preselecting, resyncing on return and
+        /// saving to the bundle all go by it.
+        /// </summary>
+        private PickOwner _pickOwner = PickOwner.Catch;
+        /// <summary>
+        /// Species read back from tombstone data. It counts only while `_pickOwner` is
+        /// `Tombstone`; null then means that the user left the list with nothing selected.
         /// </summary>
         private IdDescription<string> _restoredFishSpecies;
         bool _pickerMode;
@@ -104,25 +105,15 @@
 
         public override async Task Initialize()
         {
-            // For example, a restored species "A" wins over a catch species "B". If neither
-            // exists, no item starts selected.
-            var selectedFishSpecies = _restoredFishSpecies ?? CatchModel.FishSpecies;
+            // For example, a restored species "A" wins over a catch species "B", and so does a
+            // restored empty selection. Without a restored pick the catch's species is used.
+            var selectedFishSpecies = GetStartingPick();
             var parameters = new Parameters
             {
                 BodyOfWaterId = CatchModel.BodyOfWater?.Id,
                 ListMode = ListMode.SinglePick,
                 Location = CatchModel.Location?.ToCoordinate(),
-                SelectedEntities = selectedFishSpecies == null
-                    ? null
-                    : new List<FishSpeciesSummaryModel>
-                    {
-                        new FishSpeciesSummaryModel
-                        {
-                            Id = selectedFishSpecies.Id,
-                            IsSelected = true,
-                            Title = selectedFishSpecies.Description
-                        }
-                    },
+                SelectedEntities = selectedFishSpecies == null ? null : ToSelection(selectedFishSpecies),
             };
 
             // Base parameters are built here rather than passed in, because this view model's own
@@ -130,6 +121,33 @@
             base.Prepare(parameters);
             
             await base.Initialize();
+
+            // From here on an empty list means that the user cleared it. If the user has already
+            // continued while the list was loading, the later step keeps the pick.
+            if (_pickOwner != PickOwner.LaterStep)
+            {
+                _pickOwner = PickOwner.List;
+            }
+        }
+
+        private IdDescription<string> GetStartingPick()
+        {
+            return _pickOwner == PickOwner.Tombstone
+                ? _restoredFishSpecies
+                : CatchModel.FishSpecies;
+        }
+
+        private static List<FishSpeciesSummaryModel> ToSelection(IdDescription<string> fishSpecies)
+        {
+            return new List<FishSpeciesSummaryModel>
+            {
+                new FishSpeciesSummaryModel
+                {
+                    Id = fishSpecies.Id,
+                    IsSelected = true,
+                    Title = fishSpecies.Description
+                }
+            };
         }
 
         public void Prepare(PostCreationParameters parameters)
@@ -144,33 +162,26 @@
 
             // Only after coming back from a step this screen opened does the list selection get
             // reset from the catch's species.
-            if (_movedToNextScreen)
-            {
-                ReadFromModel(CatchModel);
-                _movedToNextScreen = false;
+            if (_pickOwner == PickOwner.LaterStep)
+            {
+                ResyncFromCatch();
+                _pickOwner = PickOwner.List;
             }
 
             RaiseAllPropertiesChanged();
         }
 
-        private void ReadFromModel(PostBase model)
-        {
-            if (model is Catch thisModel)
-            {
-                if (thisModel.FishSpecies?.Id != null)
-                {
-                    // Runs without being awaited and is tied to `AliveToken`; a catch with no
-                    // species leaves the current selection as it is.
-                    SetSelection(new List<FishSpeciesSummaryModel>()
-                    {
-                        new FishSpeciesSummaryModel
-                        {
-                            Id = thisModel.FishSpecies.Id,
-                            IsSelected = true,   
-                            Title = thisModel.FishSpecies.Description                     
-                        }
-                    }, AliveToken).FireAndForget();
-                }                
+        private void ResyncFromCatch()
+        {
+            if (CatchModel is Catch thisModel)
+            {
+                var selection = thisModel.FishSpecies?.Id == null
+                    ? new List<FishSpeciesSummaryModel>()
+                    : ToSelection(thisModel.FishSpecies);
+
+                // Runs without being awaited and is tied to `AliveToken`; a catch with no
+                // species empties the selection.
+                SetSelection(selection, AliveToken).FireAndForget();
             }
         }
 
@@ -182,11 +193,7 @@
             
             if (selectedItem != null)
             {
-                CatchModel.FishSpecies = new IdDescriptionWithPhoto<string>
-                {
-                    Id = selectedItem.Id,
-                    Description = selectedItem.Title
-                };
+                CatchModel.FishSpecies = ReadListPick();
 
                 // Stores the pick in the recently used list under the fish-species entity type,
                 // along with its subtitle and image.
@@ -198,7 +205,7 @@
             }
 
             // In picker mode the base list's token source is cancelled before closing. Otherwise
-            // the flag is set before navigating so the return trip resyncs.
+            // the pick is handed over before navigating so the return trip resyncs.
             if(IsPickerMode)
             {
                 _cancellationTokenSource.Cancel();
@@ -206,7 +213,7 @@
             }
             else
             {
-                _movedToNextScreen = true;
+                _pickOwner = PickOwner.LaterStep;
                 await _creationFlowService.NavigateToNextStep(PostCreationStep.FishSpecies);
             }
         }
@@ -218,16 +225,50 @@
             // entry.
             _postState.SaveToBundle(bundle);
 
-            bundle.Data["TombstoneData"] = CoreServices.JsonService.SerializeObject(
-                new TombstoneData
+            bundle.Data["TombstoneData"] = CoreServices.JsonService.SerializeObject(CaptureTombstoneData());
+        }
+
+        /// <summary>
+        /// Describes the screen as the user sees it. It only reads: an unconfirmed pick must not
+        /// reach the catch.
+        /// </summary>
+        private TombstoneData CaptureTombstoneData()
+        {
+            var data = new TombstoneData { PickerMode = _pickerMode };
+
+            // The list behind a later step may be out of date, so no pick is recorded and the
+            // catch decides after a restore.
+            if (_pickOwner == PickOwner.LaterStep)
+            {
+                return data;
+            }
+
+            var listPick = ReadListPick();
+
+            if (listPick != null || _pickOwner == PickOwner.List)
+            {
+                data.SelectionCaptured = true;
+                data.SelectedFishSpecies = listPick;
+            }
+            else if (_pickOwner == PickOwner.Tombstone)
+            {
+                // The list has not loaded yet, so the restored pick is passed on unchanged.
+                data.SelectionCaptured = true;
+                data.SelectedFishSpecies = _restoredFishSpecies;
+            }
+
+            return data;
+        }
+
+        private IdDescriptionWithPhoto<string> ReadListPick()
+        {
+            return SelectedItems.FirstOrDefault() is FAListDataItem selectedItem
+                ? new IdDescriptionWithPhoto<string>
                 {
-                    PickerMode = _pickerMode,
-                    SelectedFishSpecies = SelectedItems.FirstOrDefault() is FAListDataItem selectedItem ? CatchModel.FishSpecies = new IdDescriptionWithPhoto<string>
-                    {
-                        Id = selectedItem.Id,
-                        Description = selectedItem.Title
-                    } : null,                    
-                });
+                    Id = selectedItem.Id,
+                    Description = selectedItem.Title
+                }
+                : null;
         }
 
         protected override void OnSerializedDataRestored(string bundleKey, string serializedParameter)
@@ -240,12 +281,17 @@
             {
                 var savedState = CoreServices.JsonService.DeserializeObject<TombstoneData>(serializedParameter);
 
-                // A payload that deserializes to null leaves picker mode and the restored species
-                // at their defaults.
+                // A payload that deserializes to null leaves picker mode and the pick as they are.
                 if(savedState != null)
                 {
                     _pickerMode = savedState.PickerMode;
-                    _restoredFishSpecies = savedState.SelectedFishSpecies;
+
+                    // Older payloads lack `SelectionCaptured`; a species in them still counts.
+                    if (savedState.SelectionCaptured || savedState.SelectedFishSpecies != null)
+                    {
+                        _restoredFishSpecies = savedState.SelectedFishSpecies;
+                        _pickOwner = PickOwner.Tombstone;
+                    }
                 }
             }
 
@@ -273,6 +319,26 @@
         {
             public bool PickerMode { get; set; }
             public IdDescription<string> SelectedFishSpecies { get; set; }
+            /// <summary>
+            /// True when `SelectedFishSpecies` is the user's choice even if it is null. Absent,
+            /// and so false, in older payloads.
+            /// </summary>
+            public bool SelectionCaptured { get; set; }
+        }
+
+        /// <summary>
+        /// The one place that holds the valid pick at a given moment.
+        /// </summary>
+        private enum PickOwner
+        {
+            /// <summary>Nothing was restored and the list has not loaded yet.</summary>
+            Catch,
+            /// <summary>A pick was restored and the list has not loaded yet.</summary>
+            Tombstone,
+            /// <summary>The list is loaded and shows the user's current choice.</summary>
+            List,
+            /// <summary>The flow has moved on; the catch is reread on return.</summary>
+            LaterStep
         }
     }
 }
